The signature settings dialog gives the user little help. Choosing an image only puts a path in a text box, so you cannot see what will be stamped. The image box stays editable in the two display modes that ignore the image. Typing text, a negative page or a zero size either produces a raw exception message or is accepted silently. A failed OK also leaves some public fields already overwritten.

The dialog should show a live preview of the chosen image, offer the image choice only in modes that use it, and reject bad numbers with a clear message on the right box. A rejected OK should leave every field untouched.

Today the dialog copies the caller's values into plain controls. `btnOK_Click` reads them back with `int.Parse` inside one try block and reports any failure through `CyviZo.clsConvertOffice03To07.ErrorBox`. The assignments run in order: `Trang`, the three combo indices, `SignWidth`, `SignHeight`, then the image. A failure partway through leaves the earlier fields holding new values, even though `OK` stays false and the form stays open. The existing comment says so openly. The image branch has the same flaw. It assigns `imagePath` before calling `Image.FromFile`, so a file that is not a readable image leaves `imagePath` pointing at the new file while `image` still holds the old picture.

Take width "abc" with page "2" as the first example. Today `Trang` becomes 2 and `LeNgang`, `LeDoc` and `RenderMode` take the combo indices. Then `int.Parse("abc")` throws a FormatException, and the user sees a generic exception box that does not say which box is wrong. A page of "-3" and a width of "0" show the other side: both parse, so OK becomes true and the caller stores `Trang = -3` and `SignWidth = 0`. Neither makes sense for a box drawn on a page. The label itself says 0 means the last page, so negative pages have no meaning.

After this work the numbers are read into locals by one small helper. It uses `int.TryParse` with a lower bound and, on failure, shows a message naming the box, focuses it and selects its text. The page must be at least 0. Width and height must be at least 1. With width "abc" the user now sees "Chiều rộng phải là số nguyên không nhỏ hơn 1.", the caret lands in the width box, and no public field changes. With page "-3" the same happens for "Trang". I use `TryParse` rather than keeping `int.Parse` inside the catch because the catch cannot tell which box failed without extra bookkeeping. A guessed error box is exactly what is wrong now. `TryParse` with the default style accepts the same surrounding whitespace and culture as `int.Parse`, so every value that passes the bounds reads the same as before.

The image load stays in a try block, because `Image.FromFile` can throw on a file that exists but is not an image. It loads into a local first. Only after everything has succeeded are the fields assigned, with `imagePath` and `image` last. That way a bad image file leaves both fields as they were. The error still goes through the same `ErrorBox` with the same caption, and the focus moves to the path box. The rule about a new path is unchanged: a new path that is empty or missing still yields a null image, and an unchanged path keeps the caller's image. I keep the comment that says this matches how frmEsign loads the settings. `OK = true` still comes right before `Close`, so the caller's check of `form.OK` after the dialog returns works as it does now.

The second part is a preview. I add a `PictureBox` in zoom mode under the height box, with a label beside it, and I enlarge the client area and move the two buttons down to make room. The preview refreshes on every `TextChanged` of the path box. That covers both typing and the "..." button, because `btnChonAnh_Click` only sets the text; I adjust its comment to say so. I avoid loading the preview with `Image.FromFile`, because that keeps the file locked for as long as the image lives, and the user may want to replace or edit the file while the dialog is open. Instead I open a `FileStream`, build an image from it, copy it into a new `Bitmap`, and dispose the stream and the temporary image.

There is one case where the file may not be the best source. While the path in the box still equals the `imagePath` handed to the constructor and `image` is not null, the preview copies the caller's `image` instead of rereading the disk. That shows exactly what will be stamped if the user keeps that path. The preview always holds a copy, so the form never disposes the caller's image. That matters because `form.image` is handed straight back to frmEsign when nothing changed.

The form owns the preview copy, so it must dispose it. When the path changes, the new image goes into the picture box before the old copy is disposed, so the control never paints a disposed image. I also add a `Dispose(bool)` override that clears the picture box and disposes the last copy. The form has no `components` container and no existing override, so this does not collide with anything. A path that is empty, missing or unreadable gives no preview, and the label text switches to say there is no image. I swallow the exception in the preview on purpose: a half-typed path is normal while typing, and OK still reports a real load failure.

The third part concerns the display mode. By the class summary, modes 0 and 1 draw no image and modes 2 and 3 do. A handler on `cboRenderMode.SelectedIndexChanged` enables the path box, the "..." button and the preview only when the index is at least 2. I considered clearing the path when the user switches to a text mode. I rejected it because switching back should not lose the choice, and the caller stores `imagePath` either way. Disabling the box does not change what OK reads from it: the path is compared and loaded exactly as before, so the saved settings round-trip unchanged.

The constructor needs care with the order of events. Setting `cboRenderMode.SelectedIndex` and `txtImagePath.Text` may raise the new handlers while the constructor is still running. That is harmless, because `InitializeComponent` has already created every control. But when the caller passes a null or empty path, the text does not change and `TextChanged` does not fire. So the constructor ends with explicit calls to refresh the preview and the enabled state. The first refresh may build a copy twice when the path is non-empty. The first copy is disposed immediately, and that cost is trivial next to clarity. The existing warning about `SelectedIndex` throwing for out-of-range values stays true and stays as it is.

The designer section grows in the usual shape. It creates the two new controls, wraps the picture box in `ISupportInitialize` begin and end calls, sets their properties, wires the two new events, and adds both controls to `Controls`. The buttons move from y 210 to 293 and the client height goes from 247 to 330, so that the 80-pixel preview at y 201 fits above them. Tab indices of the existing controls do not change, and the picture box takes no tab stop. `AcceptButton` and `CancelButton` stay, so Enter still runs the validated OK and Escape or Hủy still close with `OK` false.

For callers, the construction call and the reads of `form.OK`, `form.image`, `form.imagePath` and the numeric fields keep working as before. Valid input gives the same field values as today. The visible differences are that non-numbers, negative pages and sizes below 1 are now refused with a specific message, and that a refused OK no longer leaves half-updated fields. The header comment says the numeric fields stay 0 when OK is false. That becomes strictly true now, where before a failed OK could leave some fields with new values.

A test should pin down several things. OK with width "abc" keeps `OK` false and leaves `Trang` at 0 even if the page box holds "2". Page "-1" and height "0" are refused. Page "0" is accepted, since it means the last page. Switching the mode between 1 and 2 toggles `txtImagePath.Enabled`. A path to a non-image file keeps `imagePath` at its constructor value after OK. Disposing the form disposes the preview copy but leaves the caller's image usable.

@@ -49,6 +49,13 @@
         private System.Windows.Forms.TextBox txtWidth;
         private System.Windows.Forms.Label lblHeight;
         private System.Windows.Forms.TextBox txtHeight;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.PictureBox picPreview;
+        /// <summary>
+        /// Copy of the image shown in picPreview. It belongs to this form, so the caller's image is
+        /// never disposed here and the chosen file is not kept locked.
+        /// </summary>
+        private Image previewImage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnHuy;
 
@@ -70,6 +77,10 @@
             txtImagePath.Text = imagePath;
             txtWidth.Text = SignWidth.ToString();
             txtHeight.Text = SignHeight.ToString();
+            // TextChanged does not fire when the path is empty, so the preview and the enabled
+            // state of the image controls are set here in every case.
+            UpdatePreview();
+            UpdateImageControls();
         }
 
         #region "Windows Form Designer generated code"
@@ -90,8 +101,11 @@
             this.txtWidth = new System.Windows.Forms.TextBox();
             this.lblHeight = new System.Windows.Forms.Label();
             this.txtHeight = new System.Windows.Forms.TextBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnHuy = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTrang
@@ -155,6 +169,7 @@
             this.cboRenderMode.Name = "cboRenderMode";
             this.cboRenderMode.Size = new System.Drawing.Size(220, 21);
             this.cboRenderMode.TabIndex = 3;
+            this.cboRenderMode.SelectedIndexChanged += new System.EventHandler(this.cboRenderMode_SelectedIndexChanged);
             // 
             // lblImage
             // 
@@ -169,6 +184,7 @@
             this.txtImagePath.Name = "txtImagePath";
             this.txtImagePath.Size = new System.Drawing.Size(184, 21);
             this.txtImagePath.TabIndex = 4;
+            this.txtImagePath.TextChanged += new System.EventHandler(this.txtImagePath_TextChanged);
             // 
             // btnChonAnh
             // 
@@ -208,9 +224,25 @@
             this.txtHeight.Size = new System.Drawing.Size(80, 21);
             this.txtHeight.TabIndex = 7;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(12, 204);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Text = "Xem trước:";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(150, 201);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(220, 80);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picPreview.TabStop = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(199, 210);
+            this.btnOK.Location = new System.Drawing.Point(199, 293);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(82, 25);
             this.btnOK.TabIndex = 8;
@@ -221,7 +253,7 @@
             // btnHuy
             // 
             this.btnHuy.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnHuy.Location = new System.Drawing.Point(288, 210);
+            this.btnHuy.Location = new System.Drawing.Point(288, 293);
             this.btnHuy.Name = "btnHuy";
             this.btnHuy.Size = new System.Drawing.Size(82, 25);
             this.btnHuy.TabIndex = 9;
@@ -232,7 +264,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnHuy;
-            this.ClientSize = new System.Drawing.Size(384, 247);
+            this.ClientSize = new System.Drawing.Size(384, 330);
             this.Controls.Add(this.lblTrang);
             this.Controls.Add(this.txtTrang);
             this.Controls.Add(this.lblLeNgang);
@@ -248,6 +280,8 @@
             this.Controls.Add(this.txtWidth);
             this.Controls.Add(this.lblHeight);
             this.Controls.Add(this.txtHeight);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnHuy);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -258,6 +292,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Cấu hình chữ ký";
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -267,40 +302,125 @@
         {
             OpenFileDialog fd = new OpenFileDialog();
             fd.Filter = "Ảnh (*.png, *.jpg, *.bmp, *.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
-            // Only the path text changes here; the image is loaded in btnOK_Click, and only if the
-            // path differs.
+            // Only the path text changes here; its TextChanged refreshes the preview, and the
+            // image itself is loaded in btnOK_Click, and only if the path differs.
             if (fd.ShowDialog() == DialogResult.OK) txtImagePath.Text = fd.FileName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Everything is read into locals first. A wrong box or an unreadable image leaves the
+            // form open with OK false and every public field as it was.
+            int trang, rong, cao;
+            if (!DocSo(txtTrang, "Trang", 0, out trang)) return;
+            if (!DocSo(txtWidth, "Chiều rộng", 1, out rong)) return;
+            if (!DocSo(txtHeight, "Chiều cao", 1, out cao)) return;
+            string path = txtImagePath.Text;
+            Image anh = image;
             try
             {
-                // int.Parse throws on empty or non-numeric text. The catch then shows the error
-                // and leaves the form open with OK false. Fields assigned before the failing line
-                // keep their new values.
-                Trang = int.Parse(txtTrang.Text);
-                LeNgang = cboLeNgang.SelectedIndex;
-                LeDoc = cboLeDoc.SelectedIndex;
-                RenderMode = cboRenderMode.SelectedIndex;
-                SignWidth = int.Parse(txtWidth.Text);
-                SignHeight = int.Parse(txtHeight.Text);
                 // A new path loads its image; an empty or missing one leaves no image, as
                 // frmEsign does when it loads the settings.
-                if (txtImagePath.Text != imagePath)
-                {
-                    imagePath = txtImagePath.Text;
-                    image = File.Exists(imagePath) ? Image.FromFile(imagePath) : null;
-                }
-                // OK is set before Close so that it is already true when the caller's ShowDialog
-                // returns.
-                OK = true;
-                this.Close();
+                if (path != imagePath)
+                    anh = File.Exists(path) ? Image.FromFile(path) : null;
             }
             catch (Exception ex)
             {
                 CyviZo.clsConvertOffice03To07.ErrorBox(ex, "Lỗi cấu hình chữ ký");
+                txtImagePath.Focus();
+                return;
             }
+            Trang = trang;
+            LeNgang = cboLeNgang.SelectedIndex;
+            LeDoc = cboLeDoc.SelectedIndex;
+            RenderMode = cboRenderMode.SelectedIndex;
+            SignWidth = rong;
+            SignHeight = cao;
+            imagePath = path;
+            image = anh;
+            // OK is set before Close so that it is already true when the caller's ShowDialog
+            // returns.
+            OK = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least min from the box. Otherwise it says which box is
+        /// wrong, moves the focus there and returns false.
+        /// </summary>
+        private bool DocSo(TextBox txt, string ten, int min, out int giaTri)
+        {
+            if (int.TryParse(txt.Text, out giaTri) && giaTri >= min) return true;
+            MessageBox.Show(this, ten + " phải là số nguyên không nhỏ hơn " + min + ".", "Lỗi cấu hình chữ ký", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a copy of the image at the path in txtImagePath. While the path is still the one
+        /// given to the constructor, the caller's image is copied instead, so the preview matches
+        /// what OK keeps. The file is read through a stream and copied, so it is not locked.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Image moi = null;
+            string path = txtImagePath.Text;
+            try
+            {
+                if (path == imagePath && image != null)
+                    moi = new Bitmap(image);
+                else if (path.Length > 0 && File.Exists(path))
+                {
+                    using (FileStream fs = File.OpenRead(path))
+                    using (Image tam = Image.FromStream(fs))
+                    {
+                        moi = new Bitmap(tam);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A half-typed or unreadable path just shows no preview; OK reports a real error.
+                moi = null;
+            }
+            picPreview.Image = moi;
+            if (previewImage != null) previewImage.Dispose();
+            previewImage = moi;
+            lblPreview.Text = moi == null ? "Xem trước (không có ảnh):" : "Xem trước:";
+        }
+
+        /// <summary>
+        /// Modes 2 and 3 draw the image and modes 0 and 1 ignore it, so the image controls are
+        /// enabled only for the first two. The path is kept either way.
+        /// </summary>
+        private void UpdateImageControls()
+        {
+            bool coAnh = cboRenderMode.SelectedIndex >= 2;
+            txtImagePath.Enabled = coAnh;
+            btnChonAnh.Enabled = coAnh;
+            picPreview.Enabled = coAnh;
+        }
+
+        private void cboRenderMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateImageControls();
+        }
+
+        private void txtImagePath_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && previewImage != null)
+            {
+                picPreview.Image = null;
+                previewImage.Dispose();
+                previewImage = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
